The Profile tests say a stored profile comes back only for the same name and instance, but they only try a different instance. A profile with another name and the same numbers is never restored, so a store that ignored the name, matched it only as a prefix, or ran name and instance together into one text would pass. Profiles of different windows or documents could then quietly share or overwrite each other's settings. The tests should pin down that the whole name and the instance both keep stored values apart.

The first Profile test stores an int, a string and a bool under a name made from "ProfileTest" and a Guid, with the numbers 1 and 2. It restores them into a fresh Profile built with the same three arguments and checks the values. Then it builds a Profile with the same name and 3 in place of 2 and checks that the defaults come back. The second test shows that RestoreProfile throws away writes made after the last StoreProfile. Its name is Guid-based and it uses instance 0.

The test's name and the file header both claim that the profile is keyed by name and instance. Only one of the two is ever varied, though. Nothing creates a Profile with another name and the same numbers and then restores it. Suppose the store ignored the name and keyed only on the numbers. The first test would still pass, because nothing else stores under 1 and 3, and the second test uses instance 0 with its own values. The name half of the claim is not checked at all.

Two subtler failures slip through as well. One is a store that finds entries by comparing the start of a key, so that a shorter name reads the values of a longer one or the reverse. The other is a key made by running name and numbers together as text. Take name N with 1 and 12, and name N plus "1" with 1 and 2. Joined as text, both give N followed by "112". The second StoreProfile would overwrite the first, and restoring N at instance 12 would return the second profile's value. The present tests cannot catch this, because they never store two profiles whose joined parts spell the same text.

I want three additions. After the instance check in the first test, a Profile whose name is one character longer and one whose name is one character shorter, both with 1 and 2, must restore nothing. A new test must store two profiles whose name and instance read alike when joined, and then get each one's own value back. The header must say that the whole name together with the instance keeps stored values apart.

The "nothing restored" checks would then appear three times in the first test: for the other instance, the longer name and the shorter name. I will move the five existing assertions into a small private helper in ProfileTests. Those assertions are the int default 7, the empty string, the string default "d", the bool false, and the bool true when true is the default. Every check that exists today keeps its exact values, so nothing is loosened. The comment about which defaults come back moves into the helper's summary. That way it describes the checks where they now live and is not repeated three times.

I could write each new case as its own Fact with a fresh Guid. The longer and shorter names are only meaningful next to the profile that was stored under name, so they belong in the test that stores it. Reusing that store also lets me check all three keys, i, s and b, against a real stored profile, not just an int. The joined-key collision is a different scenario with two stores, so it gets its own Fact.

For the longer name I append "0", and for the shorter one I drop the last character with Substring. The Guid in "N" form is 32 hex digits, so the shortened name keeps 31 of them. That is still unique against earlier runs, which matters because stored profiles persist between runs. The first test's comment about the Guid already relies on this.

For the collision test, I build the name from a new Guid as well. With a correct store, the names N and N plus "1" are distinct. With instances 12 and 2, neither can meet the first test's profiles, which use 2 and 3 under a different Guid. Each profile writes a distinct int, 12 and 2 respectively, and stores it. Fresh Profile objects then restore each key and read "i" with default 0.

Take the broken store that joins the parts. Today both tests pass and nothing fails. With the new test, restoring N at 12 gives 2 instead of 12, and the assertion fails. Now take a store that ignores the name entirely. The longer-name Profile at 1 and 2 would restore i as 42 where the helper expects 7, so the first test fails at that point. With a correct store, every new restore returns the defaults or the profile's own value, and all checks pass.

Order matters in the collision test. The first profile is stored before the second, so any overwrite comes from the second store and shows up when the first profile is read back. I also read the second profile back. That catches the mirror case, where a store refuses or drops the later write because a key with that text already exists.

The helper takes the Profile and asserts. It does not restore it itself, so each call site shows the RestoreProfile call next to the constructor arguments it depends on, as the existing code does. The helper's checks read "i", "s" and "b", the same keys the first test writes. That is why a wrongly shared store would surface with the stored values 42, "a=b c" and true, not the defaults.

Nothing in FormCreateTableTests changes, and Profile itself is untouched. The constructor and the Write, Get, Store and Restore calls are used exactly as the file already uses them, so no new import is needed. The header comment changes only in how it describes the Profile half, and the sentence about reading columns back with Mono.Data.Sqlite stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Tests Profile's store and restore, keyed by name and instance, and FormCreateTable against a
+ * Tests Profile's store and restore, keyed by the whole name together with the instance so that
+ * no two profiles share or overwrite stored values, and FormCreateTable against a
  * SQLite file. Columns are read back from the file with Mono.Data.Sqlite apart from Database, so
  * the form's effect is checked in the stored schema itself.
  */
@@ -15,6 +16,20 @@
 {
     public class ProfileTests
     {
+        /// <summary>
+        /// Checks that profile holds none of the values the tests store: the given defaults 7 and
+        /// "d" come back, a missing string is empty, and a missing bool is false unless true is
+        /// given as default.
+        /// </summary>
+        private static void AssertNothingRestored(Profile profile)
+        {
+            Assert.Equal(7, profile.GetProfileInt("i", 7));
+            Assert.Equal("", profile.GetProfileString("s"));
+            Assert.Equal("d", profile.GetProfileString("s", "d"));
+            Assert.False(profile.GetProfileBool("b"));
+            Assert.True(profile.GetProfileBool("b", true));
+        }
+
         [Fact]
         public void StoredProfileRestoresForSameNameAndInstanceOnly()
         {
@@ -33,16 +48,42 @@
             Assert.Equal("a=b c", same.GetProfileString("s"));
             Assert.True(same.GetProfileBool("b"));
 
-            // Same name with 3 instead of 2 restores nothing: the given defaults 7 and "d" come
-            // back, a missing string is empty, and a missing bool is false unless true is given as
-            // default.
+            // Same name with 3 instead of 2 restores nothing.
             Profile other = new Profile(name, 1, 3);
             other.RestoreProfile();
-            Assert.Equal(7, other.GetProfileInt("i", 7));
-            Assert.Equal("", other.GetProfileString("s"));
-            Assert.Equal("d", other.GetProfileString("s", "d"));
-            Assert.False(other.GetProfileBool("b"));
-            Assert.True(other.GetProfileBool("b", true));
+            AssertNothingRestored(other);
+
+            // Nor does a name one character longer or shorter with the same numbers 1 and 2, so
+            // the stored name must match whole and not only as the start of another name.
+            Profile longer = new Profile(name + "0", 1, 2);
+            longer.RestoreProfile();
+            AssertNothingRestored(longer);
+            Profile shorter = new Profile(name.Substring(0, name.Length - 1), 1, 2);
+            shorter.RestoreProfile();
+            AssertNothingRestored(shorter);
+        }
+
+        [Fact]
+        public void NamesAndInstancesThatReadAlikeWhenJoinedStayApart()
+        {
+            // The name with instance 12 and the name plus "1" with instance 2 read the same when
+            // name and numbers are simply run together, so a key built that way would let the
+            // second store overwrite the first.
+            string name = "ProfileTest" + Guid.NewGuid().ToString("N");
+            Profile first = new Profile(name, 1, 12);
+            first.WriteProfileInt("i", 12);
+            first.StoreProfile();
+            Profile second = new Profile(name + "1", 1, 2);
+            second.WriteProfileInt("i", 2);
+            second.StoreProfile();
+
+            // Each profile gets back its own value, in both directions.
+            Profile firstAgain = new Profile(name, 1, 12);
+            firstAgain.RestoreProfile();
+            Assert.Equal(12, firstAgain.GetProfileInt("i", 0));
+            Profile secondAgain = new Profile(name + "1", 1, 2);
+            secondAgain.RestoreProfile();
+            Assert.Equal(2, secondAgain.GetProfileInt("i", 0));
         }
 
         [Fact]
